When someone sets up a monthly or yearly repeat by ordinal weekday, the ordinal, weekday and month choices ignore the date the series starts. They should open matching the start date, so the usual case needs no manual correction. An existing schedule title must keep precedence, and choices already made must survive the page reappearing.

The Appearing handler begins with TryInitializeFromTitle and then carries RecurrenceStartDate only into the end-date picker, as its minimum and as the base for a default end. Nothing there passes the start date to the monthly and yearly ordinal, weekday and month pickers, so they probably rest on the first entry of each list unless the title supplies something. A series starting on Tuesday 14 May 2024 would then open as first, Sunday, January, and accepting that describes a different pattern from the date the user began with.

I derive the indexes from RecurrenceStartDate on appearance, because a caller sets that property only after the constructor returns. The step goes ahead of TryInitializeFromTitle so that whatever the title parser selects still wins; I infer that it writes to these pickers, and that should be checked. Another option is a separate property for each picker, but that would make callers repeat what the start date already says. If no caller sets the date, the property's own default decides the choices.

The weekday index is the DayOfWeek value, the month index is the month minus one, and the ordinal is the day minus one divided by seven. For 14 May 2024 that gives 1, 2 and 4: second, Tuesday, May. For 31 May 2024 it gives 4, 5 and 4: last, Friday, May. Days 29 to 31 land on the last entry, which is correct because no later occurrence of that weekday fits in the month. Day 28 gives 3, the fourth, even when it is also the last one; the date alone cannot tell which the user means, so I keep the plain count.

The handler runs on every appearance, and reseeding each time would overwrite a pattern the user has just chosen. A flag therefore limits this step to the first appearance, while the end-mode seeds keep being reapplied, and the comment above the handler has to say so. A test should pin down both dates above, the step between days 28 and 29, a title that overrides the start date, and a manual choice that survives a second appearance. It is also worth checking that no other handler reacts to these index changes by switching the recurrence mode.

@@ -263,9 +263,12 @@
         HookRecurrenceModeHandlers();
         UpdateVisibility();
 
-        // Runs on every appearance, not once, so the seeds are re-applied each time the page is
-        // shown; the constructor cannot apply them because callers set them only after it returns.
+        // Runs on every appearance, not once, so the end-mode seeds are re-applied each time the
+        // page is shown; the constructor cannot apply them because callers set them only after it
+        // returns.
         this.Appearing += (s, e) => {
+            // Comes first so that a pattern read from the title replaces these defaults.
+            SeedPatternPickersFromStartDate();
             TryInitializeFromTitle();
 
             if (_recurrenceEndDatePicker is not null)
@@ -294,6 +297,31 @@
         };
     }
 
+    private bool _patternPickersSeeded;
+
+    /// <summary>
+    /// Points the ordinal, weekday and month pickers at RecurrenceStartDate. Only the first
+    /// appearance does this, so a later one keeps what the user has picked.
+    /// </summary>
+    private void SeedPatternPickersFromStartDate()
+    {
+        if (_patternPickersSeeded) return;
+        _patternPickersSeeded = true;
+
+        static void Select(Picker? picker, int index) { if (picker is not null) picker.SelectedIndex = index; }
+
+        // Days 29 to 31 give index 4 ("Last"), which is right because no such weekday follows them.
+        var ordinal = (RecurrenceStartDate.Day - 1) / 7;
+        var weekday = (int)RecurrenceStartDate.DayOfWeek;
+        var month = RecurrenceStartDate.Month - 1;
+        Select(_monthlyWeekPicker, ordinal);
+        Select(_monthlyWeekdayPicker, weekday);
+        Select(_yearlyOrdinalPicker, ordinal);
+        Select(_yearlyWeekdayPicker, weekday);
+        Select(_yearlyMonthPicker, month);
+        Select(_yearlyTheMonthPicker, month);
+    }
+
     /// <summary>
     /// Shows exactly one detail panel from the picker's index: 1 shows the occurrence count, 2
     /// shows the end date, and 0 (Never) hides both.
